SetProperty for AppleTalk takes only "On" or "Off". A caller who just wants to flip the setting has to read it, work out the opposite and set that, and each such caller repeats the same steps. Let SetProperty also accept the exact string "Toggle", which switches AppleTalk to the opposite of what the device currently reports and returns the resulting value as any other set does. If the current state cannot be read or is not recognised, return the error and leave the device unchanged. "On", "Off" and all other values behave as today.

The operator presents AppleTalk as two strings, "On" and "Off", which stand for the device codes 3 and 4. SetProperty turns the string into a code through SetAppleTalk, and a null from that conversion becomes OP_INVALID_PARAMETER. So the only requests it understands are absolute ones. A caller who wants the other state, whichever that is, must first ask for the present one and then choose the string. With a property that has exactly two states, that work is the same for everybody and fits better here.

Passing "Toggle" today shows the gap. It is a string, so it passes the type check, SetAppleTalk finds no match, and the caller gets OP_INVALID_PARAMETER without a SET being sent. Since the word is rejected now, giving it a meaning takes nothing away from anyone who passes valid values. I want it matched exactly and case-sensitively, so that it follows the same rule as the two existing strings; "toggle" in lower case stays an invalid parameter.

The place to handle it is just before the conversion in SetProperty. At that point the validity, read-only and string checks have already run in the order the comment there describes, so a read-only operator still answers OP_READ_ONLY and no message goes out for a toggle that could never be written. If the word is "Toggle", I read the state, replace the value with the opposite string, and let the existing path carry on. The conversion to 3 or 4, the SET and the decoding of its reply then need no special case.

I considered teaching SetAppleTalk about the new word instead. It returns a nullable int, and its null already means an invalid parameter, so a failed read would have to be squeezed into the same null and would reach the caller as a complaint about the argument. That would be misleading, because the argument is fine and the device is the problem. Calling GetProperty from SetProperty was the other candidate, but then I would have to dig the string back out of a RequestResult and tell an ErrorResult apart by type. GetAppleTalk already gives the decoded string directly from the stored reply, so a small private read step is simpler.

That read step returns null on success and a RequestResult on failure, which is the convention SendMessage follows in this operator. It creates a fresh cxDataArray, sends a message with a null value, which makes it a GET, and passes any error straight back. It then asks GetAppleTalk for the state. If that is null, the device answered with something other than 3 or 4, and the step returns OP_UNEXPECTED_RESPONSE, the error an unknown reply is described as giving elsewhere in the operator.

That last case matters most. It would be easy to write the opposite as "Off if On, else On", and on its own that turns an unknown code such as 7 into a request to enable AppleTalk. Guessing a state and then writing to the device on the strength of it is worse than refusing. Because the read step rejects an unknown state first, the choice of the opposite only ever sees "On" or "Off", and the simple two-way form is safe.

Two examples make the difference concrete. Suppose the device reports 3. SetProperty with "Toggle" gives OP_INVALID_PARAMETER under the present code; with the feature it reads 3, decodes "On", picks "Off", converts that to 4 and sends the SET, and the result is whatever the SET reply decodes to, so "Off" if the device echoes 4. Suppose instead it reports 7. Today the answer is again OP_INVALID_PARAMETER; afterwards it is OP_UNEXPECTED_RESPONSE, and only a GET has been sent.

A toggle is two messages and not an atomic operation. If somebody else changes the setting between the GET and the SET, the write still goes by the state that was read. I accept that, since a caller doing the two steps by hand has the same window. The stored reply is not a concern: the array is created anew for the SET, so the final result cannot come from the earlier read. The context's error state is probably refreshed with every message, as successive calls already depend on it, but that is worth checking.

Some comments stop being true and have to move along with the behaviour. The header says SetProperty sends one message, which will not hold for a toggle. The note on cxDataArray says it is recreated on each call, whereas a toggle recreates it twice. The description of the checks lists only "On" and "Off" as acceptable strings, and the parameter documentation should mention the new word so that callers can find it.

Tests should pin down that a stored 3 leads to a SET of 4, and a stored 4 to a SET of 3, each preceded by one GET. They should also show that a failed read and an unknown code both return their error with no SET sent, that "toggle" is still invalid, that a read-only operator sends nothing, and that plain "On" and "Off" still send a single SET without a read.

@@ -1,9 +1,10 @@
 /*
- * Reads and sets AppleTalk as the strings "On" and "Off", over the Snmp adaptor. GetProperty and
- * SetProperty each send one message on kmATKenable through SendMessage: a GET, or a SET carrying
- * the device code. Both then decode the stored reply with ToRequestResult, so a set returns the
- * value decoded from its own reply. The codes are 3 for On and 4 for Off, and any other reply is
- * an unexpected response.
+ * Reads and sets AppleTalk as the strings "On" and "Off", over the Snmp adaptor. GetProperty
+ * sends one GET on kmATKenable through SendMessage, and SetProperty one SET carrying the device
+ * code. SetProperty also takes "Toggle": it then sends a GET first and sets the opposite of the
+ * state in that reply. Both decode the last stored reply with ToRequestResult, so a set returns
+ * the value decoded from its own reply. The codes are 3 for On and 4 for Off, and any other
+ * reply is an unexpected response.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,10 @@
     {
 		private const string OFF_APPLETALK = "Off";
 		private const string ON_APPLETALK = "On";
+		/// <summary>
+		/// Accepted by SetProperty only; it is never returned as a state.
+		/// </summary>
+		private const string TOGGLE_APPLETALK = "Toggle";
 		private const int VALUE_OFF = 4;
 		private const int VALUE_ON = 3;
 		
@@ -27,8 +32,8 @@
 		
 		private string[] keyArray = null;
 		/// <summary>
-		/// Recreated on each call with one slot per key; SendMessage fills it and ToRequestResult
-		/// and GetAppleTalk read it.
+		/// Recreated before each message with one slot per key; SendMessage fills it and
+		/// ToRequestResult and GetAppleTalk read it.
 		/// </summary>
 		private ContextData[] cxDataArray = null;
 		private int kmNetworkIndex = 1;
@@ -74,6 +79,34 @@
 			}
 			return requestResult;
 		}
+
+		/// <summary>
+		/// Reads the current state for a toggle. Gives null when the stored reply holds a known
+		/// state, and otherwise the error to return, so that no SET follows a failed read.
+		/// </summary>
+		/// <param name="idparam">Parameters.</param>
+		private RequestResult ReadForToggle(Hashtable idparam) {
+			this.cxDataArray = new ContextData[this.keyArray.Length];
+			RequestResult result = this.SendMessage(INDEX_APPLETALK, idparam, this.target, null);
+			if (result != null) {
+				return result;
+			}
+			if (this.GetAppleTalk() == null) {
+				return new ErrorResult(Operator_Fields.OP_UNEXPECTED_RESPONSE);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Opposite of the stored state. Call it only after ReadForToggle has given null.
+		/// </summary>
+		private string GetOppositeAppleTalk() {
+			if (ON_APPLETALK.Equals(this.GetAppleTalk())) {
+				return OFF_APPLETALK;
+			}
+			return ON_APPLETALK;
+		}
+
 		private string GetAppleTalk() {
 			// Only the integer at position 0 of the reply is decoded.
 			int intAt = this.cxDataArray[0].getIntegerAt(INDEX_APPLETALK);
@@ -96,11 +129,12 @@
 		/// To set AppleTalk.
 		/// </summary>
 		/// <param name="idparam">Parameters.</param>
-		/// <param name="value">AppleTalk value to be set.</param>
+		/// <param name="value">AppleTalk value to be set: "On", "Off", or "Toggle" for the
+		/// opposite of the current state.</param>
 		public override RequestResult SetProperty(object idparam, object value) {
 			// Checks run in order. An invalid operator gives null and a read-only one gives
-			// OP_READ_ONLY. A non-string value, or a string other than "On" or "Off", gives
-			// OP_INVALID_PARAMETER.
+			// OP_READ_ONLY. A non-string value, or a string other than "On", "Off" or "Toggle",
+			// gives OP_INVALID_PARAMETER.
 			if (this.IsValid()) {
 			}
 			else {
@@ -115,6 +149,13 @@
 			}
 			else {
 				return new ErrorResult(Operator_Fields.OP_INVALID_PARAMETER);
+			}
+			if (TOGGLE_APPLETALK.Equals(value)) {
+				RequestResult readError = this.ReadForToggle((Hashtable) idparam);
+				if (readError != null) {
+					return readError;
+				}
+				value = this.GetOppositeAppleTalk();
 			}
 			value = this.SetAppleTalk((string) value);
 			if (value == null) {
